The printed voltage protection page always includes the second over-voltage and under-voltage sections, even for sites that only use the first pair. Callers should be able to request a shorter page with just the first pair, while the existing full page stays exactly as it is.

GetPrintView takes only a device, so a caller has no say in what the table contains. Once the rows of _group2 are in, the code goes straight on to the "Over voltage protection 2" heading and the rows of _group3. Someone documenting a site that relies on the first pair alone still gets the second pair on paper, with settings that say nothing useful about that site.

I want a second public entry point, GetShortPrintView, next to GetPrintView, with both delegating to one private builder that takes a flag. The first pair comes before the second in the table, so the short page is simply the full page stopped early, and a single return ahead of the "Over voltage protection 2" heading is enough. Filtering the finished table afterwards would mean recognising headings by their translated text, which is fragile. An optional parameter on GetPrintView would alter its signature, and an overload of the same name could make a lookup by name ambiguous; print methods may well be found that way, though that would have to be checked. A separate name avoids both concerns.

For a mains device, GetPrintView today follows the last _group2 row with the "Over voltage protection 2" heading, and it still does because it passes true. GetShortPrintView passes false, so its table ends at that last _group2 row. For a null device or one whose IsMains is false, both return null, since the check sits at the top of the shared builder. The comment on the groups says each one becomes a printed section, which now holds only for the full page, so it needs rewording.

A test should pin down that the short table equals the leading rows of the full one, in the same order and with the same columns, and that no second-pair heading or variable appears in it. It should also check that the full table still carries the second pair, and that both methods give null for a device that is not mains.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Each group becomes one printed section, with its rows in list order.
+        /// Each group becomes one section of the full printed page, with its rows in list order.
+        /// The short page prints only the first two groups.
         /// </summary>
         private static List<string> _group1 = new List<string>() {
             "D1_BUS_LV_OVERVOLT", "D1_BUS_TM_OVERVOLT", "D1_BUS_CT_OVERVOLT"
@@ -65,7 +66,21 @@
             dat.MAJMainsVoltageProtOutputList();
         }
 
+        /// <summary>
+        /// Full page, with both pairs of over-voltage and under-voltage sections.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
+            return BuildPrintView(d, true);
+        }
+
+        /// <summary>
+        /// Short page, with only the first over-voltage and under-voltage sections.
+        /// </summary>
+        public static DataTable GetShortPrintView(LDeviceGensysCompact d) {
+            return BuildPrintView(d, false);
+        }
+
+        private static DataTable BuildPrintView(LDeviceGensysCompact d, bool withSecondPair) {
             // Null for no device or for a non-mains device.
             if (d == null || !d.IsMains) { return null; }
 
@@ -94,6 +109,9 @@
                 vp = d.Data[line] as LVarParameter;
                 tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
             }
+
+            // The short page ends here, before the second pair of sections.
+            if (!withSecondPair) { return tab; }
 
             tab.Rows.Add(new Object[] { d.Lang["Over voltage protection 2"].Value, "", "", "" });
             foreach (string line in _group3) {
